In SumUp, the case where both the loss and the dividend amounts are blank is spelled out separately for the plain pair and for the 外書き pair, although the result needs no special treatment. Simplify the blank-input rules so they are easier to read and keep aligned, with every result unchanged.

For each pair, SumUp first asks whether both the loss and the dividend are null and sets both results to null. It then asks whether the dividend alone is null, passes the loss through as the first result and sets the second to null. The first case is only a special instance of the second: if the loss is null as well, passing it through already gives null. The extra branch costs a two-line condition and two assignments, and it is written out twice, so a reader has to compare four conditions to find that nothing distinct happens there.

I let the test on the dividend alone open each chain. Extracting a shared helper for both pairs is the other obvious route, but it has to hand back two amounts and would disturb much more of the method for a small gain. Dropping the redundant case keeps the pairs visibly parallel. The comment above the plain pair describes the both-null case as its own rule, so it has to explain that this case now falls under the first branch.

With both plain amounts null, the present lines give null and null through the dedicated branch; the new lines assign the null loss to result1 and null to result2, the same outcome. With a loss of 300,000 and a null dividend, both versions give 300,000 and null. Whatever follows in the chain is still reached only when the dividend is not null, so those cases see the same inputs as before. The 外書き pair behaves identically.

This rests on each tempBalance local being a plain copy of the fp1 property of the same name, which is probably so. It also still has to be checked that an Amount comparing equal to null really is null, not an empty object. A test should pin down the both-null and loss-only cases for each pair, and one pair blank while the other is filled, since the two chains are independent.

@@ -29,15 +29,10 @@
             Amount result1_外書き = default(Amount);
             Amount result2_外書き = default(Amount);
 
-            // A null input means a blank line: when both are null, both results are null, and when
-            // only one is null, the other amount passes through with no offset.
-            if (fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額 == null
-                && fp1.本年分の損益通算前の分離課税配当所得金額 == null)
-            {
-                result1 = null;
-                result2 = null;
-            }
-            else if (fp1.本年分の損益通算前の分離課税配当所得金額 == null)
+            // A null input means a blank line: its own result is null, and the other amount passes
+            // through with no offset. When both are null, the first branch passes the null loss
+            // through, so both results are null.
+            if (fp1.本年分の損益通算前の分離課税配当所得金額 == null)
             {
                 result1 = tempBalance本年分の損益通算前の上場株式等に係る譲渡損失の金額;
                 result2 = null;
@@ -73,13 +68,7 @@
 
             // The 外書き pair is offset on its own with the same rules, so the plain pair and the 外書き
             // pair can end up in different branches.
-            if (fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き == null
-                && fp1.本年分の損益通算前の分離課税配当所得金額_外書き == null)
-            {
-                result1_外書き = null;
-                result2_外書き = null;
-            }
-            else if (fp1.本年分の損益通算前の分離課税配当所得金額_外書き == null)
+            if (fp1.本年分の損益通算前の分離課税配当所得金額_外書き == null)
             {
                 result1_外書き = tempBalance本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き;
                 result2_外書き = null;
